The fire's per-update code is harder to follow than it needs to be. The three animation sprites live in separate fields, and moving from one to the next is a hand-written chain of comparisons, so adding or reordering a frame means changing several places in step. The same method also spells out the countdown, the flicker and the placing of each smoke puff in one long body. Please simplify it so that the frame order is stated once and animation and smoke can each be read separately. Timing, frame order, flicker, smoke and the order of random draws must not change.

Update currently does two unrelated jobs in one body. It runs the flame animation, which is a countdown, a sprite change and a random flip, and then it decides whether to add a Smoke object and works out where that object goes. Each job is small, but written out together they bury the outline of the method, which is really just animate, maybe smoke, then base.Update.

The more awkward part is the sprite change. The frames are held in spriteA, spriteB and spriteC, and the order between them exists only as a chain of branches: if the current Sprite is A take B, if it is B take C, otherwise take A. The sequence is data, yet it is encoded as control flow. A fourth frame would need a new field, a new load in the constructor and a new branch in the right position, and forgetting the branch would leave a loaded texture that never appears.

I want the order to exist in one place, so the three fields become a single array, fireFrames, filled in the constructor in display order. The first element is still the Sprite the object already holds at that point, and the other two are still loaded from SPRITE_B and SPRITE_C. Taking the first from Sprite matters: the current code treats that very object as frame A, and keeping it so means I do not have to rely on a second load of the same asset returning the same instance.

For the step itself there are two natural choices: keep an integer frame index next to the counter, or find the current Sprite in the array. An index looks more conventional, but it would be a second record of something Sprite already says, and the two could drift apart if anything else assigned Sprite. The present chain has no such problem, because it always looks at Sprite and sends anything that is neither A nor B back to A. I would rather keep that property than quietly trade it away.

Array.IndexOf gives me exactly that. It returns the position of the current sprite, or -1 if the sprite is not in the array. Adding one and taking the remainder by the array length gives the next position. For an unknown sprite, -1 plus one is 0, so the result is the first frame, just as the final else does now. Searching three elements once every few updates costs nothing worth worrying about.

Two cases show the equivalence. With Sprite equal to the second frame, the chain takes its middle branch and picks spriteC; the new expression finds position 1, adds one and selects position 2, which is the same texture. With Sprite equal to the third frame, the chain falls through to its else and picks spriteA; the new expression finds position 2, gets 3, and the remainder by 3 is 0, which is again the first frame.

One detail is that the chain compares with the equality operator while IndexOf goes through the type's Equals. For textures both are probably plain reference comparison, since there is little reason for Texture2D to define value equality. That is a quick thing to confirm against the framework version in use, and it is the only place where the two forms could differ in principle.

The countdown can shrink a little too. Today the counter is decremented through Math.Max so that it never drops below zero, but as soon as it reaches zero it is set back to ANIMATE_PERIOD within the same update, so the clamp never has any work to do with a period of 3. Starting from 3, both forms pass through 2 and 1 without a change and then change the frame on the third update. A plain decrement with an early return while the counter is still positive says the same thing and takes the frame change out of a nested block. Even a period of 0 would behave alike, since both forms would then change the frame on every update.

The order of random draws deserves care, because Game.Random is presumably shared and any reordering would alter what a seeded run produces. At present the flip draws first, only on updates where the frame changes, then comes the NextDouble compared with SMOKE_P, and then, only if smoke appears, another NextDouble for its x coordinate. I keep that sequence by calling the animation step first, leaving the probability check in Update and moving only the placing of the puff into its own method.

Leaving the check in Update rather than hiding it inside the smoke method is deliberate. The reader sees in Update that smoke is occasional, next to the comment explaining the rate, and the method that launches the puff then does exactly one thing whenever it is called. Its body moves over unchanged: the x across the fire's Bounds, the Smoke created with the Scene, and the centre placed half the smoke's height above the fire's top.

Both new methods are private, and the constructor changes only inside its body, so code that creates a fire is unaffected. PlainsFire, for instance, builds one from its Scene and Vector2.Zero, and that call keeps working as it does. The names AdvanceFlame and LaunchSmoke are specific enough that they are unlikely to clash with something inherited, though a build without hiding warnings is the proper confirmation.

A test should pin down the cadence and the cycle: no sprite change on the first two updates, the second frame on the third, the third frame on the sixth, and the first frame again on the ninth. It should also assign a foreign texture to Sprite, if that is accessible, and check that the next change returns to the first frame. With a seeded generator, comparing flips and smoke positions over a few dozen updates before and after would confirm that the draws still happen in the same order.

@@ -39,7 +39,8 @@
     
     public const int PARTICLE_AMOUNT = 30;
 
-    private Texture2D spriteA, spriteB, spriteC;
+    // The animation frames, in the order they are shown
+    private readonly Texture2D[] fireFrames;
 
     private int counter;
 
@@ -49,9 +50,12 @@
         position)
     {
       ScrollWithScene = true;
-      spriteA = Sprite;
-      spriteB = Game.Content.Load<Texture2D>(SPRITE_B);
-      spriteC = Game.Content.Load<Texture2D>(SPRITE_C);
+      // The base constructor has already been given the first frame.
+      fireFrames = new Texture2D[] {
+        Sprite,
+        Game.Content.Load<Texture2D>(SPRITE_B),
+        Game.Content.Load<Texture2D>(SPRITE_C)
+      };
       // The counter starts full, so the first frame change happens after ANIMATE_PERIOD updates.
       counter = ANIMATE_PERIOD;
     }
@@ -76,50 +80,50 @@
 
     public override void Update(ControlState state)
     {
-      // Clamping at zero keeps the counter from going negative; with a period of 3 the sprite
-      // changes every third update.
-      counter = Math.Max(counter - 1, 0);
-      if (counter == 0)
-      {
-        // Move to the next frame
-        if (Sprite == spriteA)
-        {
-          Sprite = spriteB;
-        }
-        else if (Sprite == spriteB)
-        {
-          Sprite = spriteC;
-        }
-        else
-        {
-          // Any sprite other than A or B, including C, wraps back to A.
-          Sprite = spriteA;
-        }
-
-        // Flicker
-        FlipHorizontally = Game.Random.Next(2) == 1;
-
-        // Restart the counter
-        counter = ANIMATE_PERIOD;
-      }
+      AdvanceFlame();
 
       // With SMOKE_P at 0.25, about one update in four adds a puff.
       if (Game.Random.NextDouble() < SMOKE_P)
       {
-        // Random x coordinate within the fire
-        float x = (float)Game.Random.NextDouble() * Bounds.Width + Bounds.X;
-        // Launch some smoke
-        Smoke smoke = new Smoke(Scene, Vector2.Zero);
-        // The smoke's center is half its height above the fire's top, so its bottom edge rests on
-        // the fire.
-        smoke.MoveCenterTo(new Vector2(
-          x,
-          Bounds.Min.Y - smoke.Bounds.Height / 2
-        ));
-        Scene.BackgroundObjects.Add(smoke);
+        LaunchSmoke();
       }
 
       base.Update(state);
+    }
+
+    private void AdvanceFlame()
+    {
+      // With a period of 3 the sprite changes every third update.
+      counter--;
+      if (counter > 0)
+      {
+        return;
+      }
+
+      // Restart the counter
+      counter = ANIMATE_PERIOD;
+
+      // Move to the next frame. The last frame wraps back to the first, and so does a sprite that
+      // is not one of the frames, because IndexOf gives -1 for it.
+      int next = (Array.IndexOf(fireFrames, Sprite) + 1) % fireFrames.Length;
+      Sprite = fireFrames[next];
+
+      // Flicker
+      FlipHorizontally = Game.Random.Next(2) == 1;
+    }
+
+    private void LaunchSmoke()
+    {
+      // Random x coordinate within the fire
+      float x = (float)Game.Random.NextDouble() * Bounds.Width + Bounds.X;
+      Smoke smoke = new Smoke(Scene, Vector2.Zero);
+      // The smoke's center is half its height above the fire's top, so its bottom edge rests on
+      // the fire.
+      smoke.MoveCenterTo(new Vector2(
+        x,
+        Bounds.Min.Y - smoke.Bounds.Height / 2
+      ));
+      Scene.BackgroundObjects.Add(smoke);
     }
 
     public override string GenerateDeathMessage()
